The native rating dialog gets its values through shared static fields that a later call can overwrite before Android runs the queued callback. The three button labels are also looked up through Localizer inside that callback, which runs on Android's UI thread instead of Unity's main thread. If that lookup fails there, no dialog appears. The count is still recorded as asked, so the player is not prompted again at that count. Each request should show exactly the strings it was given, and all localized text should be resolved on the thread that makes the request.

Rater asks for a rating through a native dialog. `AskRating` passes the title, the localized prompt, this object's name and the reply method "OnRateGame" into the public static `ShowAskRateApp`. That method does not call into Java directly. It copies its four arguments into the private static fields `stitle`, `stext`, `sobj` and `scallback`. It then fetches the current activity and calls `runOnUiThread` on it with an `AndroidJavaRunnable` wrapping the parameterless static method `runOnUiThread`. The summary comment gives the reason for the fields: the runnable takes no arguments, so the values are parked where the callback can read them.

This setup has two weaknesses, and both come from how the values travel to the UI thread.

The first is ordering. Android runs the runnable later, on its own UI thread, and the static fields hold only one set of values. If `ShowAskRateApp` is called a second time before the first runnable has run, the second call overwrites all four fields, and both queued runnables then read the newer set. Say one call passes title "A" and a second passes title "B" in quick succession. Today both dialogs can show "B", with the second request's text and reply target. `AskRating` probably calls it only once per launch, but `ShowAskRateApp` is public and static, so nothing in the method limits it to one call at a time. The comment suggests the fields exist only because of a language constraint, and that constraint does not actually hold.

The second weakness is more likely to matter in practice. The static `runOnUiThread` does more than forward stored values. It calls `Localizer.Instance.RateApp()`, `Localizer.Instance.RemindLater()` and `Localizer.Instance.NoRate()` inside the `CallStatic` argument list, so those lookups run on Android's UI thread. `Localizer.Instance` is probably a Unity-side singleton backed by Unity objects or Unity APIs, and most of those throw when touched from any thread other than Unity's main thread. Even if it currently uses only plain data, the code assumes something about Localizer that nothing here guarantees. If the lookup throws inside the Java callback, the dialog is not shown and nothing on the Unity side notices. `AskRating` has already written `rateAskedAt` for this card count, so the player will not be asked again until the count reaches the next qualifying value. The title and prompt text are already resolved on the main thread in `AskRating`. Only the button labels take the risky route, and that inconsistency makes it look like an oversight.

The fix resolves everything before the work crosses threads and hands each request its own values. `ShowAskRateApp` keeps its public signature, so `AskRating` and any other caller compile unchanged. It first reads the three labels from Localizer on the calling thread into locals. It then builds the `AndroidJavaRunnable` from a lambda that captures the title, text, the three labels, the object name and the callback name, and calls a `runOnUiThread` that now takes those seven strings as parameters. Every request gets its own closure, so a second call can no longer overwrite a pending one. The UI-thread code only passes finished strings to Java.

I considered two alternatives. One keeps the static fields and adds three more for the labels. That fixes the threading of the Localizer calls but leaves the overwrite problem, and it adds more shared state. The other locks around the fields. That doesn't help either, because the lock would be released long before Android runs the runnable. Capturing values in a closure is the natural way to give a delegate arguments. `AndroidJavaRunnable` is a plain delegate type, so a lambda fits it directly, and the claim that the runnable "takes no arguments" stops being a reason for shared state.

The static fields `stitle`, `stext`, `sobj` and `scallback` are private, and nothing outside the class can depend on them. Once the runnable stops reading them they go away, along with the summary comment that explained them. I replace that comment with one saying where the strings are resolved and why, because otherwise a later maintainer might move a Localizer call back into the callback. The comment about the dialog being created on Android's UI thread stays true and gets a short addition about per-call arguments. The comment inside `runOnUiThread` about passing title, text, three localized labels and the reply target is still accurate, so it stays.

The order of arguments to `ShowRateDialog` must not change. The Java side receives title, text, rate label, remind-later label, no-rate label, object name and callback name, in that order. Only where the values come from changes, not what is sent. With `AskRating`'s call today, the Java side receives "Mafia Rush", the localized prompt, the three localized labels, the object's name and "OnRateGame". After the change it receives exactly the same seven values. The difference is that the last three labels were looked up on Unity's main thread a moment earlier instead of on Android's UI thread.

Timing of the lookup shifts slightly. The labels are now read when `ShowAskRateApp` is called rather than when Android gets around to the runnable. If the language changed in the tiny window between the two, the dialog would now show the labels from the moment of the request. That matches the title and text, which were already captured at request time, so all five strings in a dialog now come from the same moment.

The reply path is untouched. `OnRateGame` still receives its string through the object name and method name captured in the closure. So a test that finds the "Rater" object and sends "OnRateGame" with "never" still sets `dontRate` exactly as before, and `Start`, `AskRating` and `RateIt` keep their behaviour.

For testing, the JNI calls cannot run off-device, so the valuable checks are on an Android build. One is that the dialog shows the three localized labels. Another is that two back-to-back calls to `ShowAskRateApp` with different titles produce two dialogs, each with its own title, where today both would show the second. A useful regression test would also replace Localizer with a version that throws when called from a non-main thread. Under the new code the dialog still appears, because every Localizer call happens before the runnable is queued.

@@ -83,31 +83,30 @@
 	}
 	
 	/// <summary>
-	/// Static because runOnUiThread takes no arguments; ShowAskRateApp stores them here first.
+	/// Shows the native rating dialog. Every string, including the three button labels, is
+	/// resolved here on the calling (Unity main) thread; the UI-thread callback only receives
+	/// finished values, captured per call so a later call cannot overwrite a pending one.
 	/// </summary>
-	static string stitle;
-    static string stext;
-    static string sobj;
-    static string scallback;
-
     public static void ShowAskRateApp(string title,string text,string obj,string callback)
     {
-        stitle = title;
-        stext = text;
-        sobj = obj;
-        scallback = callback;
+        // Localizer is read here and not inside the runnable, which Android runs on its own UI thread.
+        string rateLabel = Localizer.Instance.RateApp();
+        string laterLabel = Localizer.Instance.RemindLater();
+        string noRateLabel = Localizer.Instance.NoRate();
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        // The dialog is created on Android's UI thread through the current activity.
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        // The dialog is created on Android's UI thread through the current activity. Each call
+        // captures its own arguments, so a second call cannot change those of a pending one.
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            runOnUiThread(title, text, rateLabel, laterLabel, noRateLabel, obj, callback)));
     }
 
-    static void runOnUiThread()
+    static void runOnUiThread(string title, string text, string rateLabel, string laterLabel, string noRateLabel, string obj, string callback)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.mafia.rateapp.AppRater")) {
 		    // Passes the title and text along with three localized button labels and the reply
 		    // target.
-		    jc.CallStatic("ShowRateDialog",stitle,stext,Localizer.Instance.RateApp(),Localizer.Instance.RemindLater(),Localizer.Instance.NoRate(),sobj,scallback);
+		    jc.CallStatic("ShowRateDialog",title,text,rateLabel,laterLabel,noRateLabel,obj,callback);
 		}
 	}
 
